The free-domain admin home page renders a user's domains oddly. Rows are numbered from 0, so someone with three domains sees 0, 1 and 2. A user with no domains gets an empty table with no explanation. The page also has no domain total it could show.

The listing should number rows from 1. When there are no domains it should show one row spanning the table that says the user has not registered a free domain yet. The domain count should be available to the page. Host names, status messages and the edit, statistics and delete links must stay exactly as they are.

Today Page_Load runs the admin check, takes a DBAgent from WebConection.getDBAgent and loads the logged-in user's domains into a draribex FreeDomain. If isEmpty() is false, it walks the record set as a cursor: Unit is the current row and nextRecord moves it on. On each pass it glues a table row onto the public ListFreeDomain string with a long run of += statements. The first cell gets the loop variable i, which starts at 0, so a user's first domain shows as 0. The comment above the loop even spells this out: three domains come out as 0, 1 and 2. That is a leftover from the loop counter leaking into the display, not a choice anyone would make for a list shown to users.

The other gap is the empty case. When isEmpty() is true, nothing is appended and ListFreeDomain stays "". The markup probably wraps this field in a table with a header row, so the user sees headers over nothing and no hint why. There is also no domain count anywhere on the page. The count() call happens only inside the loop bound, so the markup cannot show a total.

I want to restructure the list building rather than patch the number in place. Building each row is its own job: number, full host name, status text, three links. So I move it into a private helper, appendDomainRow, which writes into a StringBuilder. Page_Load then reads as the flow it is: load, loop or show a notice, publish the string, close. A StringBuilder also replaces a dozen or more string concatenations per row. That needs using System.Text at the top. I could have kept the += chain and changed only "i" to "i + 1", with an else branch for the empty case. But the one-line link concatenation is where mistakes creep in, and splitting it into one Append chain per link makes each href easy to check against the others.

The helper takes the domain name and status message as object, not string. I only know they work when concatenated to a string, as the current lines do, and StringBuilder.Append(object) handles them the same way: a null appends nothing, just as string + null gives "". The output must stay byte-for-byte the same apart from the number. The edit link keeps "/CMSWeb/FreeDomain/RegDomain.aspx?t=m&DomainName=", Counts.aspx and DeleteDomain.aspx keep their query strings. The single spaces between the three anchors and the onclick='javascript:return p_del()' on the delete link stay. The host name still gets ".freesite.example" appended. The domain name goes into the links exactly as before. I am deliberately not changing how it is inserted, because this change is about presentation of the list, and RegDomain, Counts and DeleteDomain probably read the parameter in its current form.

For the count, I add a public int FreeDomainCount next to ListFreeDomain, defaulting to 0. It is set from theFreeDomain.count() only inside the non-empty branch, and the loop bound becomes i < FreeDomainCount. That replaces i <= count() - 1 and runs the same number of times while calling count() once. The loop variable still runs from 0 so the cursor logic is unchanged. Only the displayed number is i + 1. ListFreeDomain keeps its name, type and public visibility, so any <%= ListFreeDomain %> in the markup keeps working. It is now assigned once from rows.ToString() after the branch, not built up in place.

The empty case gets an else branch that appends a single row, <tr><td colspan='4'>您还没有注册免费域名</td></tr>. The four spans the index, host, status and action columns each data row has. The text is Chinese to match the existing link labels. The two close calls stay where they are, after the if/else, so the comment saying both closes sit outside the isEmpty check stays true. The loop comment and the file header do not: one describes 0-based numbering, the other a running index with no empty state. I reword both for 1-based numbering, the notice row and FreeDomainCount.

Take a user with two domains, "alpha" active and "beta" pending. Today the first cells read 0 and 1 and the second cells read alpha.freesite.example and beta.freesite.example. Afterwards the numbers read 1 and 2, everything else in both rows is identical, and FreeDomainCount is 2. For a user with no domains, ListFreeDomain today is the empty string. Afterwards it is the one notice row and FreeDomainCount stays 0.

A test should render the page for a user with several domains and check that the first cell counts 1, 2, 3… and that each row's three hrefs all carry that row's domain name. It should check that the links for a given name match what the old code produced. An empty user should produce exactly one row, whose single cell has colspan='4'. FreeDomainCount should equal the number of rows in the non-empty case and be 0 otherwise. Both the record set and the agent should be closed on both paths.

@@ -1,11 +1,13 @@
 /*
  * Lists the free domains of the logged-in user for the free-domain admin. After the free-domain
  * admin check it opens the configured connection and loads that user's domains. It then builds
- * ListFreeDomain as HTML table rows, each with a running index, the full host name, a status
- * message and links to edit, view visit counts or delete. The record set and the connection are
- * closed at the end of the load.
+ * ListFreeDomain as HTML table rows, each with a running number starting at 1, the full host
+ * name, a status message and links to edit, view visit counts or delete. A user without domains
+ * gets a single notice row instead, and FreeDomainCount holds the number of domains listed.
+ * The record set and the connection are closed at the end of the load.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +30,11 @@
     {
         public string ListFreeDomain = "";
         /// <summary>
+        /// Number of free domains of the logged-in user, so the page can show a total.
+        /// Stays 0 when the user has none.
+        /// </summary>
+        public int FreeDomainCount = 0;
+        /// <summary>
         /// This default agent is replaced in Page_Load by the one from WebConection.getDBAgent, and
         /// that one is closed at the end of the load.
         /// </summary>
@@ -41,36 +48,47 @@
             draribex.FreeDomains.FreeDomain theFreeDomain = new draribex.FreeDomains.FreeDomain();
             theFreeDomain.DBAgent = theDBAgent;
             theFreeDomain.loadUserID(AdminCheck.getLoginUserID(this));
+            StringBuilder rows = new StringBuilder();
             if (theFreeDomain.isEmpty() == false)
             {
                 // The record set works as a cursor: Unit is the current row and nextRecord moves
-                // it on, so the loop runs count() times. Because i starts at 0, three domains are
-                // numbered 0, 1 and 2.
-                for (int i = 0; i <= theFreeDomain.count() - 1; i++)
+                // it on, so the loop runs count() times. Rows are shown numbered from 1, so three
+                // domains are numbered 1, 2 and 3.
+                FreeDomainCount = theFreeDomain.count();
+                for (int i = 0; i < FreeDomainCount; i++)
                 {
-                    ListFreeDomain += "<tr>";
-                    ListFreeDomain += "<td>";
-                    ListFreeDomain += i;
-                    ListFreeDomain += "</td>";
-                    ListFreeDomain += "<td>";
-                    ListFreeDomain = ListFreeDomain + theFreeDomain.Unit.DomainName + ".freesite.example";
-                    ListFreeDomain += "</td>";
-                    ListFreeDomain += "<td>";
-                    ListFreeDomain += theFreeDomain.Unit.DomainStatMessage;
-                    ListFreeDomain += "</td>";
-                    ListFreeDomain += "<td>";
-                    // The domain name goes into the query string of each link, so edit, statistics
-                    // and delete all target the same row.
-                    ListFreeDomain = this.ListFreeDomain + "<a href='/CMSWeb/FreeDomain/RegDomain.aspx?t=m&DomainName=" + theFreeDomain.Unit.DomainName + "'>修改</a> <a href='Counts.aspx?DomainName=" + theFreeDomain.Unit.DomainName + "'>查看访问统计</a> <a href='DeleteDomain.aspx?DomainName=" + theFreeDomain.Unit.DomainName + "' onclick='javascript:return p_del()'>删除域名</a>";
-                    ListFreeDomain += "</td>";
-                    ListFreeDomain += "</tr>";
+                    appendDomainRow(rows, i + 1, theFreeDomain.Unit.DomainName, theFreeDomain.Unit.DomainStatMessage);
                     theFreeDomain.nextRecord();
                 }
             }
+            else
+            {
+                // Without any domains the table still gets one row spanning all four columns.
+                rows.Append("<tr><td colspan='4'>您还没有注册免费域名</td></tr>");
+            }
+            ListFreeDomain = rows.ToString();
             // Both closes sit outside the isEmpty check, so they run whether or not the user has
             // any domains.
             theFreeDomain.close();
             theDBAgent.close();
+        }
+        /// <summary>
+        /// Appends one table row for a domain: display number, full host name, status message and
+        /// the edit, statistics and delete links. The domain name goes into the query string of
+        /// each link, so edit, statistics and delete all target the same row.
+        /// </summary>
+        private void appendDomainRow(StringBuilder rows, int number, object domainName, object statMessage)
+        {
+            rows.Append("<tr>");
+            rows.Append("<td>").Append(number).Append("</td>");
+            rows.Append("<td>").Append(domainName).Append(".freesite.example").Append("</td>");
+            rows.Append("<td>").Append(statMessage).Append("</td>");
+            rows.Append("<td>");
+            rows.Append("<a href='/CMSWeb/FreeDomain/RegDomain.aspx?t=m&DomainName=").Append(domainName).Append("'>修改</a> ");
+            rows.Append("<a href='Counts.aspx?DomainName=").Append(domainName).Append("'>查看访问统计</a> ");
+            rows.Append("<a href='DeleteDomain.aspx?DomainName=").Append(domainName).Append("' onclick='javascript:return p_del()'>删除域名</a>");
+            rows.Append("</td>");
+            rows.Append("</tr>");
         }
         protected void Page_PreInit(Object sender, EventArgs e)
         {
